The test for whether a bounding box touches the endless square prism only looks at the prism's own lines: its four corner rays and the four edges of its starting square. A box that sits well inside a wide prism is met by none of them, and neither is a long box that passes through the prism's sides between the corner rays. Both are reported as no contact, although they clearly overlap. Please extend the test so that such boxes count as touching. Boxes beside the prism or behind its starting square should gain no hits from this, and hits found today should stay hits.

The comment at the top of the file describes the present test. Collision5d intersects the four corner rays of CSemiBox, and then its four square edges, with the six face planes of the box. A hit is a point that passes the bounds check in Outside. After those two passes Collision5d returns false. Everything it tries is therefore a line that belongs to the prism, and the edges of the box are never tested against the prism.

That is only half of what two convex solids need. When they overlap, the overlap has a corner somewhere, and that corner lies on an edge of one solid or the other. If it lies only on edges of the box, the two present passes cannot find it. This happens when the prism is wide compared with the box, because the rays then run past the box at a distance.

Take a prism centred on the origin, with direction (0,0,1) and half-side 5, so its corner rays start at x and y of plus or minus 5. Take a box from (-1,-1,10) to (1,1,12). The rays reach the planes z = 10 and z = 12 only at points such as (5,5,10), which are out of bounds in X and Y. The square's edges stay at z = 0, below the box. Collision5d returns false today, although the whole box is inside the prism.

The simplest remedy is to ask whether any corner of the box is inside the prism. That settles the first example but not a long box. With the same prism, a box from (-10,-1,10) to (10,1,12) enters through one side and leaves through the opposite one. All eight of its corners are outside, and the rays still miss it because they run at y of plus or minus 5. I therefore want to test the twelve edges of the box, which covers the contained box as well, since an edge that is wholly inside also meets the prism.

The prism side of the test belongs in CSemiBox, because points and v are private there. I express a position as points[0] plus multiples of the two square edges that meet at points[0] and of v. A position is in the prism when the first two multiples are between 0 and 1 and the third is at least 0. Each multiple is linear along a segment, so each condition narrows the range of k for which the segment is inside. The segment touches the prism if some of the range from 0 to 1 is left after all three conditions.

For the first example, the box edge from (-1,-1,10) to (1,-1,10) has a first multiple of 0.4 throughout, a second that goes from 0.4 to 0.6, and a third of 10. Nothing is cut away, so the result becomes true. For the long box, the edge from (-10,-1,10) to (10,-1,10) has a second multiple that goes from -0.5 to 1.5. That leaves k between 0.25 and 0.75, so the result is again true.

A box behind the starting square must not gain a hit. If the first box is moved to z between -12 and -10, the third multiple is negative along every edge. An edge parallel to Z would need k of at least 6 to reach 0, which is beyond 1, so the new pass rejects it. Most box edges are parallel to some pair of prism sides, so a multiple that does not change along the segment is common. It needs a plain range check in place of a division by zero.

Using all three directions together, rather than projecting on the square's edges alone, keeps the test right when v is not normal to the square. If v lies in the plane of the square, or the square has no area, the determinant is 0 and the prism has no volume. The new pass then returns false and leaves the answer to the two earlier passes. The bounds are inclusive, which matches the comment on Outside, although rounding in float can still decide a contact that is exact on a face.

On the box side I need its eight corners. Outside already reads the minimum from points[0] and the maximum X, Y and Z from points[3], points[1] and points[4], so I build the corners from the same entries and expect no more of the array. Each corner is joined to those that differ from it by one raised bit, which gives each of the twelve edges exactly once.

The new pass runs last, only when the first two have found nothing, so it can turn false into true but never the reverse. No caller has to be checked, because Collision5d is private and nothing in CBoundingBox calls it. A test should pin down the contained box and the long box as hits, and the box behind the square as a miss. It should also include a box beside the prism, for example with x from 6 to 8, as a miss, and a tilted direction so that all three multiples vary along an edge.

@@ -3,7 +3,8 @@
  * along one direction. CSemiSegment serves both as a ray (point and direction) and as a face plane
  * (point and outward normal). Collision5d intersects each of CSemiBox's four corner rays, then its
  * four square edges, with the box's six face planes, and counts a hit when a point passes the
- * bounds check in Outside.
+ * bounds check in Outside. Last, it clips the box's twelve edges to the prism, which finds a box
+ * that lies inside the prism or passes through its sides between the corner rays.
  */
 using System;
 using System.Numerics;
@@ -40,6 +41,28 @@
       {
          if (i < 3) return new CSegment(points[i], points[i + 1]);
          else return new CSegment(points[3], points[0]);
+      }
+      /// <summary>
+      /// Tells whether any part of the segment is in the prism. A position is written as
+      /// points[0] + x·e1 + y·e2 + z·v; it is inside when x and y are in 0..1 and z is not negative.
+      /// </summary>
+      public bool InterSection_Section(CSegment segment)
+      {
+         Vector3 e1 = points[1] - points[0];
+         Vector3 e2 = points[3] - points[0];
+         Vector3 n = Vector3.Cross(e1, e2);
+         float det = Vector3.Dot(n, v);
+         // The prism has no volume.
+         if (det == 0) return false;
+         Vector3 nx = Vector3.Cross(e2, v) / det;
+         Vector3 ny = Vector3.Cross(v, e1) / det;
+         Vector3 nz = n / det;
+         Vector3 ta = segment.a - points[0];
+         Vector3 tb = segment.b - points[0];
+         float k0 = 0, k1 = 1;
+         return Clip(Vector3.Dot(nx, ta), Vector3.Dot(nx, tb), 1, ref k0, ref k1)
+            && Clip(Vector3.Dot(ny, ta), Vector3.Dot(ny, tb), 1, ref k0, ref k1)
+            && Clip(Vector3.Dot(nz, ta), Vector3.Dot(nz, tb), float.PositiveInfinity, ref k0, ref k1);
       }
       /// <summary>
       /// Returns a vector whose dot product with v is zero, e.g. (1/x, -1/y, 0)·(x, y, z) = 1 - 1 +
@@ -54,6 +77,19 @@
          if (v.Y == 0 && v.Z == 0) return new Vector3(0, 1, 0);
          if (v.Z == 0 && v.X == 0) return new Vector3(0, 0, 1);
          throw new System.Exception();
+      }
+      /// <summary>
+      /// Narrows k0..k1 to where a + k (b - a) is in 0..max; returns false when nothing is left.
+      /// </summary>
+      private static bool Clip(float a, float b, float max, ref float k0, ref float k1)
+      {
+         float d = b - a;
+         if (d == 0) return 0 <= a && a <= max;
+         float ka = -a / d;
+         float kb = (max - a) / d;
+         k0 = Math.Max(k0, Math.Min(ka, kb));
+         k1 = Math.Min(k1, Math.Max(ka, kb));
+         return k0 <= k1;
       }
       //Vector3→https://msdn.microsoft.com/ja-jp/library/system.numerics.vector3(v=vs.110).aspx
       int[,] squareEdges = new[,] { { -1, -1 }, { -1, 1 }, { 1, 1 }, { 1, -1 } };
@@ -96,6 +132,17 @@
    {
       private CSemiSegment[] semiSpace;
       private Vector3[] points;
+      /// <summary>
+      /// Bits 1, 2 and 4 of i choose the maximum X, Y and Z; a clear bit chooses the minimum.
+      /// </summary>
+      private Vector3 GetCorner(int i)
+      {
+         return new Vector3(
+            (i & 1) == 0 ? points[0].X : points[3].X,
+            (i & 2) == 0 ? points[0].Y : points[1].Y,
+            (i & 4) == 0 ? points[0].Z : points[4].Z
+            );
+      }
       /// <summary>
       /// Reads the minimum corner from points[0] and maximum X, Y, Z from points[3], points[1],
       /// points[4]; bounds are inclusive, so a point on a face is inside.
@@ -196,6 +243,17 @@
                   semiSpace[j]
                   )
                   && !Outside(_is)) return true;
+            }
+         }
+         //BoxEdgeCollision
+         for (int i = 0; i < 8; i++)
+         {
+            for (int axis = 1; axis < 8; axis *= 2)
+            {
+               // Each edge is taken once, from its minimum end.
+               if ((i & axis) != 0) continue;
+               if (semiBox.InterSection_Section(
+                  new CSegment(GetCorner(i), GetCorner(i | axis)))) return true;
             }
          }
          return false;
